When a call context is built from live contact, number and name values, every new name or number starts the bridge prefix lookup again and copies the contact's communication items again, though neither depends on them. For a bridged contact the update also waits for that repeated lookup, and a quick run of changes can keep restarting it so that nothing appears. Look up the prefix and prepare the items only when the contact changes. Later name and number changes should show at once, with the same contents as today, and a previous contact must never reappear while a new one resolves.

The streaming Create combines contact, number and name into one CombineLatest, and its selector returns an inner observable that Switch then follows. For a non-null contact that inner observable is the single-contact Create, which calls ResolveBridgePrefix whenever the contact has a bridge number. So any of the three values changing discards the running inner sequence and builds a new one, including the lookup. The name and the number have no part in that lookup: its arguments are only the contact's ProfileGuid and its BridgeNumber.

The same rebuild reaches the item list. The private Create that takes a contact calls ToReadOnlyList on contact.CommunicationItems each time it runs, so a corrected display name costs another conversion of a list that depends on the contact alone. CallMenuVm takes a stream of these sources, and the menu factory builds one from such a stream, so this work probably repeats for many rows at a time.

There is a delay as well as a cost. Because Switch drops the previous inner sequence, a name arriving while the prefix is pending throws that lookup away and starts another. If names or numbers arrive faster than the lookup answers, nothing comes out until they pause. Even after a successful lookup, a plain name change on a bridged contact has to wait for a second answer that is probably the same as the first.

I want to split the work by what it depends on. ResolveContact takes a contact and yields a ResolvedContact holding the contact, its prefix and its items. The streaming overload switches over that on contactStream only, then combines the outcome with numberStream and nameStream. A name or number change then reaches only the cheap final step, which compares the extension with the number and constructs the record.

The obvious alternative is to switch on the contact and combine number and name inside the switched sequence. I reject it because each new contact would subscribe to numberStream and nameStream again. If either is hot and does not replay its last value, the new contact would wait for a change that may never come. Keeping both in the outer CombineLatest keeps one subscription to each per subscriber, as today.

That choice brings one hazard. CombineLatest remembers the last resolved contact, so if contact A is replaced by a bridged contact B and the number changes while B is resolving, a naive version would publish A's items with B's number. The present Switch cannot do that, because A's inner sequence is already gone. I therefore start each contact's sequence with a null ResolvedContact. The selector turns it into a null source and the Where drops it, so the output stays silent until B is ready and then uses the latest number and name.

Take a bridged contact with extension "101", prefix "9" and number "101", whose name goes from null to "Reception". Under the present lines the null name triggers one lookup and a source with BridgePrefix "9", and "Reception" triggers a second lookup, another item conversion, and only then a source with the new name. Under the new lines the lookup runs once. "Reception" gives a source with prefix "9" and that name straight away, carrying the item list prepared when the contact arrived.

Take next a null contact with number "555123" and the name "Reception". Today the selector goes to the raw-number Create and yields that number under that name, and with a null number it yields Empty. The new Create over a ResolvedContact makes the same two choices, since ResolveContact answers a null contact immediately. It also has to keep a quieter rule: a null prefix gives Empty, which carries no name. For that reason I do not build a source once and then stamp the name onto it, because that would put a name on Empty.

The overload with a fixed contact and number currently wraps both in Observable.Return and goes through the streaming version. Only the name can vary there, so it can combine one ResolveContact sequence with nameStream and needs neither the switch nor the null marker. I put the call inside Observable.Defer so that the lookup still begins when someone subscribes, and each subscriber still gets its own, instead of it running when the observable is assembled.

The overload taking a plain contact, number and name is what ContactListItem uses with just the service and a contact. It resolves once already, so its behaviour should not move. I only pass the items explicitly to the private Create, and share the bridge-number test through HasBridgeNumber so the two paths cannot disagree on which contacts need a lookup. I do not route it through ResolveContact, because that accepts a null contact whereas this overload dereferences it, and because contacts without a bridge number would lose their ready-made Observable.Return value.

One assumption still has to be checked. The items are now read when the contact arrives, not on each name or number. If a Contact can have its items altered in place, a later name change would no longer pick that up. I expect a changed contact to arrive as a new value on contactStream, since an in-place change triggers no output today either. A smaller shift is that the lookup may now begin before the first number or name has arrived, whereas today it waits for all three.

Tests should use subjects for the three inputs and a fake service that counts subscriptions to the prefix. Several names and numbers after one bridged contact should produce one source each and a count of one. Names sent before the prefix answers should yield a single source with the last name. Replacing the contact and then changing the number while the new prefix is pending should produce nothing, and then the new contact with that number. A null prefix should still give Empty without a name, and a null contact should still follow the number.

@@ -26,15 +26,20 @@
   string Name = null)
 {
   public static IObservable<CallContextCommunicationSource> Create(IExtensionsService extensionsService, Contact contact, string number, IObservable<string> nameStream, string myNumber)
-    => Create(extensionsService, Observable.Return(contact), Observable.Return(number), nameStream, myNumber);
+    // Only the name varies here, so each subscription resolves the contact once.
+    => Observable.CombineLatest(
+      Observable.Defer(() => ResolveContact(extensionsService, contact)), nameStream,
+      (resolved, name) => Create(resolved, number, name, myNumber));
 
   public static IObservable<CallContextCommunicationSource> Create(IExtensionsService extensionsService,
     IObservable<Contact> contactStream, IObservable<string> numberStream, IObservable<string> nameStream, string myNumber)
-  => Observable.Switch(Observable.CombineLatest(
-    contactStream, numberStream, nameStream,
-    (contact, number, name) => contact is not null ? Create(extensionsService, contact, number, name)
-      : number is null ? Observable.Return(CallContextCommunicationSource.Empty())
-      : Observable.Return(Create(number, myNumber, name))));
+  // Only a new contact resolves the prefix again. The leading null hides the previous contact until
+  // the new one is resolved, so a number or name arriving in between is never paired with the old one.
+  => Observable.CombineLatest(
+    Observable.Switch(contactStream.Select(contact => ResolveContact(extensionsService, contact).StartWith((ResolvedContact)null))),
+    numberStream, nameStream,
+    (resolved, number, name) => resolved is null ? null : Create(resolved, number, name, myNumber))
+    .Where(source => source is not null);
 
   /// <summary>
   /// The value tuple compares member by member, so extensions with equal bridge prefix, mobile,
@@ -42,6 +47,12 @@
   /// </summary>
   public static (string BridgePrefix, string Number, string Email, bool IsVoicemailEnabled) GetExtensionDistinctKey(Extension ext)
     => (ext.BridgeInfo.BridgePrefix, ext.MobileNumber, ext.Email, ext.IsVoicemailEnabled);
+
+  /// <summary>
+  /// Only a contact with a bridge number needs its prefix looked up.
+  /// </summary>
+  private static bool HasBridgeNumber(Contact contact)
+    => contact.ExtensionInfo?.BridgeNumber?.IsNotEmpty() is true;
 
   public static CallContextCommunicationSource Create(Extension extension, string myNumber, string name = null)
   {
@@ -89,13 +100,14 @@
   /// </summary>
   public static IObservable<CallContextCommunicationSource> Create(IExtensionsService extensionsService,
     Contact contact, string number = null, string name = null)
-  => contact.ExtensionInfo?.BridgeNumber?.IsNotEmpty() is true
+  => HasBridgeNumber(contact)
     ? extensionsService
       .ResolveBridgePrefix(contact.ProfileGuid, contact.ExtensionInfo.BridgeNumber)
-      .Select(bridgePrefix => bridgePrefix != null ? Create(contact, bridgePrefix, number, name) : Empty())
-    : Observable.Return(Create(contact, string.Empty, number, name));
+      .Select(bridgePrefix => bridgePrefix != null ? Create(contact, contact.CommunicationItems.ToReadOnlyList(), bridgePrefix, number, name) : Empty())
+    : Observable.Return(Create(contact, contact.CommunicationItems.ToReadOnlyList(), string.Empty, number, name));
 
-  private static CallContextCommunicationSource Create(Contact contact, string bridgePrefix, string number, string name = null)
+  private static CallContextCommunicationSource Create(Contact contact, ReadOnlyList<CommunicationItem> communicationItems,
+    string bridgePrefix, string number, string name)
   {
     bool isMe = contact.ExtensionInfo is { IsMe: true };
     bool isExtensionNumber = contact.ExtensionInfo is { } extensionInfo && extensionInfo.Extension == number;
@@ -104,7 +116,23 @@
     // Calling its mobile gives false.
     bool canLeaveVMail = isExtensionNumber && CanLeaveVMail(isMe, contact.IsVoicemailEnabled, contact.ExtensionInfo?.NumberType);
 
-    return new CallContextCommunicationSource(isMe, canLeaveVMail, contact.CommunicationItems.ToReadOnlyList(), voiceMailNumber, bridgePrefix, name);
+    return new CallContextCommunicationSource(isMe, canLeaveVMail, communicationItems, voiceMailNumber, bridgePrefix, name);
+  }
+
+  /// <summary>
+  /// The cheap last step, run for every number and name. Without a contact the raw number is used.
+  /// </summary>
+  private static CallContextCommunicationSource Create(ResolvedContact resolved, string number, string name, string myNumber)
+  {
+    if (resolved.Contact is null)
+    {
+      return number is null ? Empty() : Create(number, myNumber, name);
+    }
+
+    // A null prefix yields Empty, which carries no name.
+    return resolved.BridgePrefix is null
+      ? Empty()
+      : Create(resolved.Contact, resolved.CommunicationItems, resolved.BridgePrefix, number, name);
   }
 
   /// <param name="number">Number corresponding to either the <see cref="Extension.FullNumber"/> or <see cref="Extension.MobileNumber"/>.</param>
@@ -125,6 +153,25 @@
       name);
   }
 
+  /// <summary>
+  /// Prepares everything that depends on the contact alone. With a bridge number, nothing is
+  /// produced until the prefix resolves.
+  /// </summary>
+  private static IObservable<ResolvedContact> ResolveContact(IExtensionsService extensionsService, Contact contact)
+  {
+    if (contact is null)
+    {
+      return Observable.Return(new ResolvedContact(null, string.Empty, ReadOnlyList<CommunicationItem>.Empty));
+    }
+
+    var communicationItems = contact.CommunicationItems.ToReadOnlyList();
+    return HasBridgeNumber(contact)
+      ? extensionsService
+        .ResolveBridgePrefix(contact.ProfileGuid, contact.ExtensionInfo.BridgeNumber)
+        .Select(bridgePrefix => new ResolvedContact(contact, bridgePrefix, communicationItems))
+      : Observable.Return(new ResolvedContact(contact, string.Empty, communicationItems));
+  }
+
   public static CallContextCommunicationSource Empty()
     => new CallContextCommunicationSource(false, false, ReadOnlyList<CommunicationItem>.Empty, string.Empty, string.Empty);
 
@@ -133,4 +180,12 @@
   /// </summary>
   public static bool CanLeaveVMail(bool isMe, bool isVoicemailEnabled, NumberType? numberType)
     => !isMe && isVoicemailEnabled && numberType is NumberType.Extension;
+
+  /// <summary>
+  /// The parts of a source that neither the number nor the name can change.
+  /// </summary>
+  private sealed record ResolvedContact(
+    Contact Contact,
+    string BridgePrefix,
+    ReadOnlyList<CommunicationItem> CommunicationItems);
 }
